Each server parameter property definition spells out its name three times and its enum member twice, and nothing checks that the copies agree. The five current definitions are consistent, but one slip in a future entry would compile and leave a definition describing one property while the object it creates reports another. Please make that kind of disagreement within a definition impossible. The set of properties, their names, value types, modify restrictions and order must stay exactly as they are, and property objects must still be created only on demand. Comments should match the result.

LazyInitializePropertyCollection returns a dictionary with five entries: Value, DateCreated, DateLastModified, Notes and custom. Each entry carries its name as the dictionary key, again as the definition's name, and a third time inside the lambda that builds the GeneralConfigurationProperty. The enum member appears once for the definition and once more in that lambda. That makes five hand-written facts per entry where only two are independent, and the comment above the method merely asks the next person to keep key, name and enum member in agreement.

All five entries agree today, so no wrong value comes out now. The weakness is that nothing catches a slip. DateCreated and DateLastModified show it best, since both hold DateTime and both are ReadOnly. Suppose someone copies the DateCreated entry to make DateLastModified and forgets the member inside the lambda. The definition then says StandardProperties_DateLastModified while the object it creates is constructed with StandardProperties_DateCreated. The types match, so the compiler accepts it, and the fault would probably surface only as one date standing in for the other somewhere further on.

I want the name and the member to be written once per entry and passed from there to every place that needs them. A small generic method does this: it takes the dictionary, the member, the name and the restriction, with the value type as its type argument. For the Value entry, the present lines yield key "Value", definition name "Value" and a lambda that builds a String property with Property.Value and "Value". The new call passes Property.Value and "Value" once, and all those positions receive the same two arguments. In the slip described above, there is no second member left to forget.

I considered deriving the name from the enum member, which would leave only one fact to state. The members do not allow it cleanly: StandardProperties_DateCreated would need its prefix cut off, and StandardProperties_CustomAttributes goes with "custom", which no trimming rule produces. A special case for that would be worse than an explicit pair. A check at run time that compares the copies would keep the repetition and report the mistake late, so I prefer to make the mistake impossible to write.

The limit of this is worth stating. A call can still pair the wrong member with a name, for example StandardProperties_DateCreated with "DateLastModified". The definition and its property object would then be wrong together, but they would not contradict each other, and the mistake sits in one short line. Reusing a name still fails as it does now, because a dictionary initializer adds its entries through Add, and an explicit Add throws on a duplicate key in the same way.

Creation on demand has to survive. The lambda moves into the new method but is still only handed to the definition, so filling the dictionary constructs no GeneralConfigurationProperty. It now captures the member and name parameters, and since every call has its own parameters, no entry can pick up another's values. The cost is a small closure and a delegate for each entry whenever the dictionary is built, where the present lambdas capture nothing. With five entries I accept that.

The method keeps its name, signature and return type and still returns a new dictionary each time, with entries added in the present order. ServerParameterConfiguration holds an instance of this cache data type, and ServerParameterConfigurationList creates one through Create, so neither needs to change. The comment about lambdas and agreeing keys would no longer describe the method body, so it needs rewording, and the comment at the top of the file can mention the guarantee.

A test should call LazyInitializePropertyCollection and pin the five keys, so that a lost or renamed entry is noticed. For each entry it should also compare the member and name of the definition with those of the property object its factory creates, and check that the two dates are ReadOnly while the other three are None. How those values are read back depends on the definition and property types, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Cache-data type for server parameter configurations: the standard properties plus a single Value
- * string. The default constructor hands the base a fresh definition dictionary. The copy
+ * string. The default constructor hands the base a fresh definition dictionary, in which the key,
+ * the definition and the property object of an entry always share one name and enum member. The copy
  * constructor, used by Clone, leaves all copying to the base, and GetWrapperObject wraps this
  * instance in a ServerParameterConfiguration.
  */
@@ -50,20 +51,43 @@
         /// Builds five definitions on each call. Value and Notes hold String and are unrestricted,
         /// DateCreated and DateLastModified hold DateTime and are ReadOnly, and custom holds an
         /// IDictionary&lt;String, String&gt;. Value is the only entry beyond the four standard ones
-        /// that selection rules also define. Each lambda runs only when invoked, so this method
-        /// creates no property objects itself. A new property needs an entry whose key, name and
-        /// enum member agree.
+        /// that selection rules also define. Only definitions are created here; the property
+        /// objects are created later, on demand. A new property needs one AddPropertyDefinition
+        /// call that pairs its enum member with its name.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>> LazyInitializePropertyCollection()
         {
-            return new Dictionary<string, ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>>()
-            {
-                { "Value", new ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>(ServerParameterConfiguration.Property.Value, "Value", () => { return new GeneralConfigurationProperty<ServerParameterConfiguration.Property, String>(ServerParameterConfiguration.Property.Value, "Value"); }, PropertyModifyRestrictionType.None) },
-                { "DateCreated", new ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>(ServerParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => { return new GeneralConfigurationProperty<ServerParameterConfiguration.Property, DateTime>(ServerParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "DateLastModified", new ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>(ServerParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => { return new GeneralConfigurationProperty<ServerParameterConfiguration.Property, DateTime>(ServerParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "Notes", new ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>(ServerParameterConfiguration.Property.StandardProperties_Notes, "Notes", () => { return new GeneralConfigurationProperty<ServerParameterConfiguration.Property, String>(ServerParameterConfiguration.Property.StandardProperties_Notes, "Notes"); }, PropertyModifyRestrictionType.None) },
-                { "custom", new ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>(ServerParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => { return new GeneralConfigurationProperty<ServerParameterConfiguration.Property, IDictionary<String, String>>(ServerParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }, PropertyModifyRestrictionType.None) }
-            };
+            var definitions = new Dictionary<string, ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>>();
+
+            AddPropertyDefinition<String>(definitions, ServerParameterConfiguration.Property.Value, "Value", PropertyModifyRestrictionType.None);
+            AddPropertyDefinition<DateTime>(definitions, ServerParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+            AddPropertyDefinition<DateTime>(definitions, ServerParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+            AddPropertyDefinition<String>(definitions, ServerParameterConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+            AddPropertyDefinition<IDictionary<String, String>>(definitions, ServerParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+
+            return definitions;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one definition, using the same name and enum member for the dictionary key, the
+        /// definition and the property object, so the three cannot disagree. The lambda runs only
+        /// when invoked, so no property object is created here.
+        /// </summary>
+        private static void AddPropertyDefinition<TValue>(
+            Dictionary<string, ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>> definitions,
+            ServerParameterConfiguration.Property property,
+            string name,
+            PropertyModifyRestrictionType restriction)
+        {
+            definitions.Add(name, new ConfigurationPropertyDefinition<ServerParameterConfiguration.Property>(
+                property,
+                name,
+                () => { return new GeneralConfigurationProperty<ServerParameterConfiguration.Property, TValue>(property, name); },
+                restriction));
         }
 
         #endregion
